The cutter's charge bar misreports its charge. Pieces count when they break, but the first one to arrive fills the bar for every piece still in the air. If the cutter fires before the last pieces land, those late arrivals blank the bar mid-sweep; otherwise it stays full throughout. The bar should count only pieces that have landed, including when it is refreshed directly. It should grow smoothly as each lands, and when the cutter fires it should show full and run down to empty over the sweep. When the cutter charges and fires must not change.

The cutter keeps one number for its charge, getElemNum, and uses it for two different things. It decides whether Transfer may fire, and it is also what SetCutterProgress divides by needEle to size the bar. SetProgress raises it as soon as a piece breaks and then asks for the bar to be redrawn after the delay it is given. The comment there says the bar fills as the piece arrives, and that holds only while a single piece is in the air.

The trouble is that the delayed call reads the count at the moment it runs, not the count that belongs to the piece that has just landed. Take needEle at 5 and two pieces broken together with delays of 0.3 and 0.6 seconds. getElemNum is 2 straight away. At 0.3 the bar goes to 2 / 5, which is 0.4, although only one piece has reached the cutter. At 0.6 the second piece lands and the bar is set to 0.4 again, so its arrival shows nothing.

The end of the charge is worse. Transfer fires once getElemNum reaches needEle, and its comment says the count is reset. Nothing there waits for pieces in flight. With needEle at 2, two pieces with delays of 0.3 and a Transfer at 0.1, the bar is still at 0 when the cutter starts moving. Both delayed redraws then find a count of 0 and draw 0 again, so the cutter sweeps with an empty bar. If the pieces land before Transfer runs, the bar sits at 1 for the whole sweep instead. The same event looks different depending only on timing.

The tempting fix is to raise getElemNum on landing, which would make the bar right with no second number. I rule that out because the count has a rule attached to it. The game manager compares c.getElemNum with c.needEle to decide whether a cutter of the right colour still wants pieces, so a late count would let a full cutter go on attracting them. It would also delay the firing test in Transfer. The charge has to keep rising at the break.

So I keep getElemNum as it is and track how many of its pieces are still flying. The share to draw is getElemNum minus flyingNum, over needEle. I prefer this to a separate count of landed pieces because getElemNum is public. If anything sets it directly and then calls SetCutterProgress with nothing in the air, the bar comes out exactly as today. A separate landed count would silently ignore such a value.

SetProgress keeps its signature, since the element code calls it with a time, and it now schedules LandPiece instead of a plain redraw. LandPiece takes one piece off flyingNum and slides the bar to the new share. In the first example the landing at 0.3 gives (2 - 1) / 5, a target of 0.2, and the landing at 0.6 gives (2 - 0) / 5, a target of 0.4. Each arrival now has its own visible step.

With one step per piece, a short slide reads better than a jump, so each growth takes 0.2 seconds. In the example the bar settles at about 0.5 seconds and again at about 0.8, give or take a frame. I use a coroutine rather than an Update method, because the slide is needed only now and then, and because I would have to check whether GITransfer already has an Update of its own that a second one would hide.

Pieces can land closer together than 0.2 seconds, or in the same frame. Two slides writing the same scale would fight each other, so starting one always stops the one before. The new slide begins at shownPercent, which ShowPercent records each time it writes the scale, so the bar carries on from where it visibly is. A piece that breaks during a slide raises both numbers by one and leaves the landed share alone, so the running target stays right.

When the cutter fires, the bar should tell the same story whatever is still in the air. DrainBar cancels the outstanding LandPiece calls, sets flyingNum to 0 and redraws, which shows the full charge, and then slides to 0 over the sweep time. It has to run while getElemNum still holds its value, so I call it right after the move animation is added and note the order there. CancelInvoke is given the method name so that no other delayed call on the cutter is touched.

The run-down uses the same time that is passed to GAniMoveToPos, and that move is marked "linear", as is my interpolation. For a sweep of 0.6 seconds the bar is at about 0.5 after 0.3 seconds and at 0 at the end. This assumes the animation starts as soon as it is added, which is probably so but still has to be checked. If it starts later, the bar would lead the cutter slightly, which is only a visual matter.

SetCutterProgress stays public and still puts the bar in place at once. It now stops any slide first, otherwise the next frame would overwrite what it has just drawn. The one difference for a direct caller is that pieces in flight are left out, which is the point of the work. The fresh cutter, with both numbers at 0, still gets a scale of 0 when needEle is positive.

A coroutine brings one limit that Invoke does not have: Unity refuses to start one on an inactive game object, while a delayed Invoke can still arrive there. Today such an arrival sets the scale, so for an inactive cutter I write the target directly and skip the slide. A zero needEle still divides by zero in the share, as it does now, and I leave that alone because it is a level setting fault rather than a matter of timing. SlideBar ends on elapsed time, so an odd ratio cannot keep it running.

Tests should pin the timeline. With needEle at 5 and delays of 0.3 and 0.6, getElemNum must be 2 immediately, the bar must still be at 0 before 0.3, settle at 0.2 before 0.6, and settle at 0.4 after that. Two pieces with equal delays should settle on the share for both. A direct SetCutterProgress between the two landings should give 0.2 at once.

For firing, a case with needEle at 2 and both pieces still flying should show Transfer returning true, the bar at 1 at the start, falling throughout, and 0 by the end of the sweep time. No late landing may disturb it once the original delays have passed. The same case with both pieces landed beforehand should give the same curve. A cutter one piece short should return false from Transfer and leave its bar and its flying pieces as they are.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A cutter that charges by collecting pieces and, once full, sweeps its row or column and then
-/// destroys itself.
+/// destroys itself. Its bar grows as each piece lands on it and runs down again during the
+/// sweep.
 /// </summary>
 public class CRGTrGrassCutter : GITransfer
 {
@@ -16,6 +18,18 @@
 	[HideInInspector]
 	public int getElemNum;
 
+	// Seconds the bar takes to grow after a piece lands.
+	private const float barGrowTime = 0.2f;
+
+	// Pieces already counted in getElemNum that are still flying towards the cutter.
+	private int flyingNum;
+
+	// The ratio the bar shows right now, where the next slide starts from.
+	private float shownPercent;
+
+	// The latest slide of the bar, so that a newer one can take over from it.
+	private Coroutine barSlide;
+
 	[HideInInspector]
 	private Vector3 movePos= Vector3.zero;
 
@@ -39,18 +53,24 @@
 
 	public void SetCutterProgress()
 	{
-		// Fill ratio of the bar; for example 3 of 5 pieces gives 0.6. A needEle of zero divides by
-		// zero.
-		float percent = getElemNum * 1f / needEle;
-		gressBar.transform.localScale = new Vector3 (percent, percent, 0);
+		// Puts the bar straight at the landed share, without a slide.
+		StopBarSlide ();
+		ShowPercent (GetLandedPercent ());
 	}
 
 	public void  SetProgress(float time)
 	{
 		 getElemNum++;
-		// The count goes up at once but the bar catches up only after the delay, so it fills as
-		// the piece arrives.
-		Invoke ("SetCutterProgress",time);
+		flyingNum++;
+		// The count goes up at once, but the piece is flying until the delay is over and only
+		// then shows on the bar.
+		Invoke ("LandPiece",time);
+	}
+
+	private void LandPiece()
+	{
+		flyingNum--;
+		StartBarSlide (GetLandedPercent (), barGrowTime);
 	}
 		
 	private void setGrassCutterPic()
@@ -71,6 +91,19 @@
 			index = 3;
 		}
 		renderer.sprite = eleSprite[index];
+	}
+
+	private float GetLandedPercent()
+	{
+		// Fill ratio of the bar; for example 3 of 5 pieces landed gives 0.6. A needEle of zero
+		// divides by zero.
+		return (getElemNum - flyingNum) * 1f / needEle;
+	}
+
+	private void ShowPercent(float percent)
+	{
+		shownPercent = percent;
+		gressBar.transform.localScale = new Vector3 (percent, percent, 0);
 	}
 
 	private float GetGrassCutCanMoveTime()
@@ -124,13 +157,16 @@
 	public override bool Transfer()
 	{
 		// Fires only when fully charged, and only once, because it is taken out of the cutter list
-		// and its count is reset.
+		// and its count is reset. It does not wait for counted pieces that are still flying.
 		if(getElemNum >= needEle)
 		{
 			float time = GetGrassCutCanMoveTime();
 		
 			GAniMoveToPos moveCell=new GAniMoveToPos(movePos,gameObject,time,"linear");
 			CRMgrGame.Instance.AddAnimate(moveCell);
+
+			// Has to come before the count is reset, as the bar starts from the full charge.
+			DrainBar (time);
 
 			for(int i=0;i<CRMgrGame.Instance.cutters.Count;i++)
 			{
@@ -160,4 +196,49 @@
 	{
 		Destroy (gameObject);
 	}
+
+	// Shows the full charge and runs it down to empty over the sweep. Pieces still flying count as
+	// landed, so that none of them disturbs the bar on the way.
+	private void DrainBar(float time)
+	{
+		CancelInvoke ("LandPiece");
+		flyingNum = 0;
+		SetCutterProgress ();
+		StartBarSlide (0f, time);
+	}
+
+	private void StartBarSlide(float target, float time)
+	{
+		StopBarSlide ();
+
+		// An inactive object cannot run a coroutine, so its bar goes to the target at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			ShowPercent (target);
+			return;
+		}
+		barSlide = StartCoroutine (SlideBar (target, time));
+	}
+
+	private void StopBarSlide()
+	{
+		if (barSlide != null)
+		{
+			StopCoroutine (barSlide);
+			barSlide = null;
+		}
+	}
+
+	private IEnumerator SlideBar(float target, float time)
+	{
+		float start = shownPercent;
+		float passed = 0f;
+		while (passed < time)
+		{
+			passed += Time.deltaTime;
+			ShowPercent (Mathf.Lerp (start, target, passed / time));
+			yield return null;
+		}
+		ShowPercent (target);
+	}
 }
